Info control layouts give no trace of what happens to them. When a layout comes up with the wrong arrangement, nobody can tell which entry was read, from which file and line, whether it carried its own legend layout, or whether code later changed its id or legend layout. An entry without an id leaves nothing in a trace log either.

Please make these events visible through standard .NET tracing, under the source name InfoControlLayout, so that layout problems can be followed from a log. It must stay silent unless switched on, and loading, stored values and errors must stay as they are.

Today the two setters do one thing each: Id stores the value under s_idProp, and LegendLayout stores it under s_legendLayoutProp. Neither says anything about it. The id is also the key of the element, and ElementKey is an alias for it, so an assignment through either name quietly changes how the element is identified. When a lookup by the old id later fails, nothing points back to the assignment that caused it.

Loading is just as quiet. The configuration system fills the element by itself, and once that is finished the element looks the same whether the entry came from the expected file or from another one. The legend layout is the harder half. For a nested element type, the base class hands back a fresh child when none is configured, so reading LegendLayout does not reveal whether the entry actually had one. That is exactly the question somebody asks when the legend is arranged in an unexpected way.

I want a TraceSource here rather than plain Trace calls. A named source has its own switch and listeners in the system.diagnostics section, and its default level is off, so an application that configures nothing gets no new output. The name is InfoControlLayout, which people have to type into their configuration, so it should not change later. I create it in the static constructor, where the shared property objects are already assembled.

For loading, the natural place is PostDeserialize, which the base class calls when an element has been read completely. The values are in place by then, including the nested child. Tracing from the Id getter would be the other option, but getters run many times and would bury the useful message. I call the base method first, then leave early unless the Verbose level is on, because collecting the location and the legend state is only worth doing when somebody is listening.

To answer the legend question I need some care. ValueOrigin on the property information is Default while no child has been stored, and checking it first means the trace does not create an empty child merely by looking. If something is stored, ElementInformation.IsPresent on the child tells whether it was read from configuration. ValueOrigin alone is not enough, since a child filled during loading may still be marked as inherited instead of set here, so a test for SetHere could report a configured legend as absent.

Take an entry with id main on line 12 of C:\app\app.config and no legend child. At present, loading it produces no output at all. With the source at Verbose, and with ElementName returning info-control-layout as I expect, the message is: info-control-layout 'main' loaded from C:\app\app.config, line 12, legend-layout absent. The same entry with a legend child ends in legend-layout present. With the source off, both cases still write nothing.

A missing id deserves an entry of its own. The base class calls OnRequiredPropertyNotFound for that, and its default is to throw a configuration error. I trace an Error event with the location and the attribute name, then return whatever the base call returns, so the same exception still reaches the caller. I do not replace its text or swallow it. The gain is that the failure sits in the same log as the layouts loaded before it, even if some outer code catches the exception and carries on.

In the Id setter I read the previous value, perform the assignment, and only then trace. The order matters: a read-only element makes the assignment throw, and a message written beforehand would report a change that never took place. If the new id equals the old one ordinally, I stay quiet, because nothing about the key has moved. Assigning compact to an element whose id is main writes nothing now; afterwards, at Information level, it reads: info-control-layout id changed from 'main' to 'compact'. ElementKey goes through Id, so it yields one message and not two.

The legend setter gets one Information message that says whether the legend layout was assigned or cleared, together with the current id. I do not compare with the previous child here. Reading the old one could create an empty child just for the comparison, and two grid layouts have no short description that would make a before and after pair useful. Assigning the same object twice therefore gives two messages, which I accept for an operation that is probably rare.

Absent values must not make the messages confusing. An id that is null prints as (no id) without quotes, so it cannot be mistaken for an empty string, which prints as a pair of quotes. If the element was built in code or read from a reader that carries no file name, the location is given as unknown location and the line number is left out. Each kind of message also has its own event id, from 1 to 4, so a listener can filter without matching text.

There are two costs to keep in mind. The first use of the source makes the framework read system.diagnostics, and that can happen while another section is still being loaded. Nested section reads are supported, but a broken diagnostics section would then show its error at this point instead of at a later trace call. The trace methods are also conditional on the TRACE symbol, which is normally defined in both build configurations, though that should be checked in the project settings.

A test should attach a collecting listener and load one entry with a legend and one without, checking event 1 and its ending in each case. It should check that an entry without an id gives event 2 and still throws a configuration error, that a changed id gives a single event 3 through either Id or ElementKey, and that repeating the same id gives none. Loading with the switch off should leave the listener empty. The opening comment of the file also needs a sentence on tracing, since that is where a maintainer looks first.

@@ -3,10 +3,12 @@
  * "id" and an optional nested "legend-layout" grid layout. The static constructor defines both
  * properties once and shares them through the Properties override. Id and LegendLayout read and
  * write through those property objects. ElementKey is an alias for Id, so the element is keyed by
- * its id inside collections.
+ * its id inside collections. Loading, a missing required attribute and later changes made in code
+ * are reported to the "InfoControlLayout" trace source, which is off unless it is configured.
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using Fb2Library.Config;
 
 #region InfoControlLayoutElement
@@ -19,6 +21,14 @@
     private static readonly ConfigurationProperty s_legendLayoutProp;
 
     private static readonly ConfigurationPropertyCollection s_properties;
+
+    private static readonly TraceSource s_trace;
+
+    // Event ids of the trace messages, so that listeners can filter without matching text.
+    private const int LoadedEventId = 1;
+    private const int MissingAttributeEventId = 2;
+    private const int IdChangedEventId = 3;
+    private const int LegendLayoutChangedEventId = 4;
 
     #region Static Constructor
 
@@ -41,6 +51,8 @@
                          };
 
         s_properties = properties;
+
+        s_trace = new TraceSource("InfoControlLayout");
     }
 
     #endregion
@@ -88,6 +100,65 @@
 
     #endregion
 
+    #region Diagnostics
+
+    /// <summary>
+    /// Reports the layout once it has been read, with its location and whether the entry carries
+    /// its own legend layout.
+    /// </summary>
+    protected override void PostDeserialize()
+    {
+        base.PostDeserialize();
+
+        if (!s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        s_trace.TraceEvent(TraceEventType.Verbose, LoadedEventId,
+                           "{0} {1} loaded from {2}, legend-layout {3}.",
+                           ElementName, DescribeId(Id), DescribeLocation(),
+                           HasLegendLayout() ? "present" : "absent");
+    }
+
+    /// <summary>
+    /// Reports where the incomplete entry is, then leaves the error itself to the base class.
+    /// </summary>
+    protected override Object OnRequiredPropertyNotFound(String name)
+    {
+        s_trace.TraceEvent(TraceEventType.Error, MissingAttributeEventId,
+                           "{0} from {1} lacks the required attribute '{2}'.",
+                           ElementName, DescribeLocation(), name);
+
+        return base.OnRequiredPropertyNotFound(name);
+    }
+
+    private bool HasLegendLayout()
+    {
+        // Reading LegendLayout creates an empty child when none is stored, so the origin is
+        // checked first.
+        var legendLayout = ElementInformation.Properties[s_legendLayoutProp.Name];
+
+        return legendLayout.ValueOrigin != PropertyValueOrigin.Default &&
+               LegendLayout.ElementInformation.IsPresent;
+    }
+
+    private String DescribeLocation()
+    {
+        var source = ElementInformation.Source;
+
+        return String.IsNullOrEmpty(source)
+                   ? "unknown location"
+                   : String.Format("{0}, line {1}", source, ElementInformation.LineNumber);
+    }
+
+    private static String DescribeId(String id)
+    {
+        return id == null ? "(no id)" : "'" + id + "'";
+    }
+
+    #endregion
+
     #region Managed Properties
 
     /// <summary>
@@ -102,7 +173,17 @@
         }
         set
         {
+            var previousId = Id;
+
             this[s_idProp] = value;
+
+            // Traced after the assignment, which throws when the element is read-only.
+            if (!String.Equals(previousId, value, StringComparison.Ordinal))
+            {
+                s_trace.TraceEvent(TraceEventType.Information, IdChangedEventId,
+                                   "{0} id changed from {1} to {2}.",
+                                   ElementName, DescribeId(previousId), DescribeId(value));
+            }
         }
     }
 
@@ -117,6 +198,10 @@
         set
         {
             this[s_legendLayoutProp] = value;
+
+            s_trace.TraceEvent(TraceEventType.Information, LegendLayoutChangedEventId,
+                               "{0} {1} had its legend-layout {2} in code.",
+                               ElementName, DescribeId(Id), value == null ? "cleared" : "assigned");
         }
     }
 
